Saving a grid row changes labels that were never HTML-encoded. The left, right and open-end labels are all decoded before storage, so a plain label such as "x &lt; y, not x < y" is stored as "x < y, not x < y", and the author's text is lost. A label containing a raw "<" or ">", or an ampersand that does not start an entity, cannot be encoded text and should be stored exactly as it stands. Labels that do arrive encoded, such as "A &amp; B", must still be stored decoded. A label made only of entities remains ambiguous and should keep being decoded.

GetSerializableObjectForTranslatableDatabaseSettings passes LeftLabel, RightLabel and OpenEndRowLabel through HttpUtility.HtmlDecode and puts the results in the dictionary meant for storage. The comment there gives the reason: it reverses the client encoding, so "A &amp; B" is stored as "A & B". That is right for a label that has come back from the client. The method never asks whether the label in front of it is such a label.

A row that is loaded and saved by server code probably holds plain text, and decoding plain text is lossy. Take the label "x &lt; y, not x < y", where the author wants the entity spelled out. HtmlDecode turns it into "x < y, not x < y", and the distinction the author wrote is gone. Repeated saves make it worse, because each one removes another layer: "&amp;lt; <" becomes "&lt; <" on the first save and "< <" on the next.

The cleanest cure would be to know where each label came from, but nothing in this method carries that information, and the labels are ordinary strings in the translatable settings. Recording it in the setters would be a guess, since a posted row may well be filled through those same setters. Dropping the decode is not an option either, because "A &amp; B" from the client would then be stored with its entity. So I decide from the text itself, and only where the text is conclusive.

Encoded text has no raw "<" or ">" and no ampersand that does not open an entity. If a label has any of these, it cannot be the output of an encoder, and the safe thing is to store it untouched. A regular expression states that directly: an angle bracket, or an ampersand not followed by a named, decimal or hexadecimal reference ending in a semicolon. With it, "x &lt; y, not x < y" matches on the raw bracket and is stored character for character. "A &amp; B" does not match and still becomes "A & B".

I consider a stricter check, comparing the label with HtmlEncode applied to its decoded form, and reject it. It would demand that the client encodes exactly as HttpUtility does. Encoders differ on quotes and non-breaking spaces, so a posted label with a bare quote next to "&amp;" would fail the comparison and be stored still encoded, which works today. For the same reason quotes do not count as evidence in the pattern.

One case stays undecided. A label that is just "&lt;" may be an encoded bracket or a literal entity, and the string alone cannot settle it. I keep decoding it to "<", as now, because the posted label is the case this method is written for. An unknown name such as "&foo;" also looks like an entity to the pattern, so it goes to HtmlDecode just as it does today.

Unset labels need care, because Regex.IsMatch throws on null whereas HtmlDecode returns null. The helper therefore hands back null and empty labels before testing anything, and all three keys are still written with the values they get now. TextRow and TitleRow override this method and call the base version, so they pick up the corrected values without needing changes, though I should check that neither decodes a label again on its own. The header comment says the labels are simply decoded, which stops being true and has to be reworded.

Tests should pin both sides for each of the three labels. "A &amp; B" must be stored as "A & B", and "x &lt; y, not x < y" must come out identical, also after a second save. "R&D &amp; QA" is worth including because its evidence is the ampersand before "D" and not a bracket: today it is stored as "R&D & QA", and afterwards it stays as written. A quoted label like "\"A\" &amp; B" should still be decoded, "&lt;" alone should still give "<", and a null label should still give null.

@@ -2,10 +2,12 @@
  * Wraps an Axis as a grid row, reading row flags from AxisSettings and the left, right and
  * open-end labels from TranslatableSettings. FromAxis first builds a plain Row only to read
  * RowType, then re-wraps the same axis as VariableRow, TitleRow or TextRow, or falls back to the
- * plain Row. The serialization overrides HTML-encode the labels for the client and HTML-decode
- * them for translatable database settings. Label forwards to LeftLabel for randomization.
+ * plain Row. The serialization overrides HTML-encode the labels for the client and, for
+ * translatable database settings, HTML-decode the labels that can be encoded text; a label
+ * with raw markup characters is stored as it is. Label forwards to LeftLabel for randomization.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using Evsano.API;
 using Evsano.API.ListRandomization;
@@ -17,6 +19,14 @@
     /// </summary>
     public class Row : Axis, IRandomizable
     {
+        /// <summary>
+        /// Matches what HTML-encoded text never contains: an angle bracket, or an ampersand that
+        /// does not start a named, decimal or hexadecimal entity. Quotes are left out because
+        /// encoders differ on them.
+        /// </summary>
+        private static readonly Regex RawMarkupPattern = new Regex(
+            "[<>]|&(?!(?:[A-Za-z][A-Za-z0-9]*|#[0-9]+|#[xX][0-9A-Fa-f]+);)");
+
         public Row() { }
 
         /// <summary>
@@ -94,6 +104,27 @@
             SetSettingValue<T>(TranslatableSettings, name, value);
         }
 
+        /// <summary>
+        /// Returns the text to store for a label: decoded when the label can be encoded text,
+        /// unchanged when its raw markup characters show that it is plain text already.
+        /// </summary>
+        private static string DecodeLabelForStorage(string label)
+        {
+            // Unset and empty labels have nothing to decode
+            if (string.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+
+            // Decoding plain text would turn entities the author wrote literally into characters
+            if (RawMarkupPattern.IsMatch(label))
+            {
+                return label;
+            }
+
+            return HttpUtility.HtmlDecode(label);
+        }
+
         public static Row FromAxis(Axis axis)
         {
             var row = new Row(axis);
@@ -131,11 +162,12 @@
         public override IDictionary<string, object> GetSerializableObjectForTranslatableDatabaseSettings()
         {
             // Decoding before storage reverses the client encoding, so a label arriving as "A
-            // &amp; B" is stored as "A & B".
+            // &amp; B" is stored as "A & B". A label that cannot be encoded text, such as
+            // "x &lt; y, not x < y", is stored unchanged.
             var db = base.GetSerializableObjectForTranslatableDatabaseSettings();
-            db["LeftLabel"] = HttpUtility.HtmlDecode(LeftLabel);
-            db["RightLabel"] = HttpUtility.HtmlDecode(RightLabel);
-            db["OpenEndRowLabel"] = HttpUtility.HtmlDecode(OpenEndRowLabel);
+            db["LeftLabel"] = DecodeLabelForStorage(LeftLabel);
+            db["RightLabel"] = DecodeLabelForStorage(RightLabel);
+            db["OpenEndRowLabel"] = DecodeLabelForStorage(OpenEndRowLabel);
             return db;
         }
 
